When a transition leads to a state that has substates, the state machine always walks down through the default children. A user who was in a non-default substate, left the parent and came back therefore lands on the default again and loses their place.

We want to be able to mark individual states so that re-entering them resumes the substate that was active when they were last left. States that are not marked must behave as they do today. A transition that names a substate directly still goes there, and returning from a substate to its own still-active parent still leads to the default child.

After a transition reaches its target, the present code asks `_currentState.FindDefaultChild()` and keeps entering whatever comes back until there is nothing left. That is the only rule for choosing a substate below the target. Nothing on the way out notes which substate was active: `ExitCurrentState` ends by setting `_currentState` to its `Parent`, and at that point the child that was just left is forgotten. So the information needed to resume is available for a moment during the exit loop and then lost.

Take a root state Settings with children Settings.Audio (the default) and Settings.Video, and another root state Game. The machine stands in Settings.Video and a transition leads to Game. Today the exit loop leaves Settings.Video, then Settings, and Game is entered. A later transition that targets Settings enters Settings, then `FindDefaultChild` gives Settings.Audio, and the machine ends there. With Settings marked, the second exit stores Settings.Video for Settings, and the later walk down enters Settings.Video instead.

This has to be opt-in. A menu built on this class already relies on default substates, and many of its screens should open fresh each time. I therefore add `EnableHistory(stateId)`, which sits beside `SetStateHandler` and treats an unknown id the same way, with a `Debug.LogError`. It is a separate method and not another optional argument on state creation, because existing calls then keep exactly the signature they compile against, and a derived class can mark a state at any point after adding it. Calling it twice is harmless: the entry is only added if it is absent, so a remembered child is not wiped.

One dictionary, `_lastActiveChildren`, carries both facts. A key means the state is marked, and its value is the child to resume, or null if there is none yet. `FindChildToEnter` returns the remembered child when there is one and falls back to `FindDefaultChild` otherwise. An unmarked state has no key, so it gets the default child as before, and a marked state that has never been left holds null and also gets the default.

The obvious place to record would be `ExitCurrentState`, storing the state under its parent's id every time a child is exited. I decide against that because exiting a child does not mean leaving the parent. `MenuStateMachine` has a Back transition from MainMenu.Controls to MainMenu, and recording at that moment would make the walk down go straight back into MainMenu.Controls if MainMenu were marked. The record belongs to the exit of the parent itself, so the loop in `UseTransition` keeps the previously left state in `leftChild` and writes it only when the marked state has been exited.

That is not quite enough, because an older record can still be there. Suppose Settings remembers Settings.Video from an earlier visit, and the user is now inside Settings again and takes a transition from a child up to Settings. Settings is not exited, so the old value stays, and looking it up would jump to a substate from a previous visit. I want the default child in that case, which is also what happens today. Right after the exit loop, if `_currentState` already is the target, the target was active all along. `targetIsEntered` captures that, and the history is consulted for the target only when it is true. A transition whose target is already the current state falls under the same rule, since the exit loop does not run at all.

Below the target there is no such question. Every state reached in the final loop has just been entered by that loop, so it can always go through `FindChildToEnter`. This also settles nesting. The memory covers one level per marked state: if Settings is marked and Settings.Video has substates of its own but is not marked, the machine resumes Settings.Video and then follows its default. Marking both resumes the full path. I find that easier to predict than one mark silently reaching through all descendants.

A transition that names Settings.Audio explicitly still ends in Settings.Audio, because the walk to the target does not look at the history; only the descent below the target does. If a marked state is left while no child is active, `leftChild` is null and overwrites any older value, so the next entry falls back to the default and not to something stale. A leaf that gets marked simply stores null forever, which costs nothing.

The record is written after the exit coroutine returns, so a state counts as left only once its exit has run. The pending-transition handling after the descent stays as it is; a pending transition starts from whichever substate was resumed, which is the right source for it. `NextStateId` probably still reports the target and not the substate that will be resumed, as it presumably already does with default children, so I leave that alone.

Tests should pin down the Settings and Game round trip with and without the mark, expecting Settings.Video and Settings.Audio respectively. They should also cover going from a child up to its marked parent with an older record present, expecting the default child, and an explicit transition to a substate that differs from the remembered one. A nested case with only the outer state marked, and then with both marked, fixes the one-level rule. Finally, marking an unknown id should log an error and leave the machine usable.

@@ -43,6 +43,12 @@
         private Dictionary<string, State> states = new Dictionary<string, State>();
 
         /// <summary>
+        /// Dictionary of (id, child) for each state with history. The child is the one that was active when the state
+        /// was left the last time, null if there is none
+        /// </summary>
+        private Dictionary<string, State> _lastActiveChildren = new Dictionary<string, State>();
+
+        /// <summary>
         /// name of transitions to be executed after current transition is done
         /// </summary>
         private string _pendingTransitionId;
@@ -272,6 +278,25 @@
         }
 
         /// <summary>
+        /// Let a state remember its active child when it is left. The next transition that enters the state as its target
+        /// resumes that child instead of the default child. Only direct children are remembered, enable history
+        /// for the children as well to resume deeper levels.
+        /// </summary>
+        /// <param name="stateId">ID of the state that should remember its last active child</param>
+        public void EnableHistory(string stateId)
+        {
+            if (!states.ContainsKey(stateId))
+            {
+                Debug.LogError("Could not enable history for state " + stateId + ". State not contained in state machine.");
+                return;
+            }
+            if (!_lastActiveChildren.ContainsKey(stateId))
+            {
+                _lastActiveChildren.Add(stateId, null);
+            }
+        }
+
+        /// <summary>
         /// Adds a transition to the state identified by fromId, the target state is given by toId
         /// </summary>
         /// <param name="fromId">ID of the state that the transition should be added</param>
@@ -340,6 +365,21 @@
             
             // switch current state to the parent state
             _currentState = _currentState.Parent;
+        }
+
+        /// <summary>
+        /// find the child to continue with after a state was entered
+        /// </summary>
+        /// <param name="state">state that was just entered</param>
+        /// <returns>the remembered child if the state has one, the default child otherwise</returns>
+        private State FindChildToEnter(State state)
+        {
+            State lastActiveChild;
+            if (_lastActiveChildren.TryGetValue(state.Id, out lastActiveChild) && lastActiveChild != null)
+            {
+                return lastActiveChild;
+            }
+            return state.FindDefaultChild();
         }
 
         /// <summary>
@@ -435,10 +475,21 @@
             // nothing to do if current state equals targetState
             // exit all states until we reach common state
 
+            State leftChild = null;
             while (_currentState != null && System.Object.ReferenceEquals(_currentState, transition.TargetState) == false && _currentState.HasDescendantState(transition.TargetState) == false)
             {
+                State leftState = _currentState;
                 yield return _coroutineRoot.RunAsync(ExitCurrentState());
-            }
+                // a state with history remembers the child through which it was left
+                if (_lastActiveChildren.ContainsKey(leftState.Id))
+                {
+                    _lastActiveChildren[leftState.Id] = leftChild;
+                }
+                leftChild = leftState;
+            }
+
+            // if we are at targetState already, it was active all the time and its history must not be used
+            bool targetIsEntered = !System.Object.ReferenceEquals(_currentState, transition.TargetState);
 
             if (_currentState == null)
             {
@@ -469,12 +520,12 @@
                 yield return _coroutineRoot.RunAsync(EnterState(child));
             }
 
-            // now we are at targetState, we need to walk down default states
-            State defaultState = _currentState.FindDefaultChild();
-            while (defaultState != null)
-            {
-                yield return _coroutineRoot.RunAsync(EnterState(defaultState));
-                defaultState = _currentState.FindDefaultChild();
+            // now we are at targetState, we need to walk down remembered or default states
+            State nextChild = targetIsEntered ? FindChildToEnter(_currentState) : _currentState.FindDefaultChild();
+            while (nextChild != null)
+            {
+                yield return _coroutineRoot.RunAsync(EnterState(nextChild));
+                nextChild = FindChildToEnter(_currentState);
             }
 
             _currentTransition = null;
